Every tap bounce on an object looks the same: the input handlers fix its length at 0.25 and its size at 1.1, it is always one pulse, and only y and z stretch. A new bounce that interrupts a running one also snaps the object back to its base size before growing again.

Designers should be able to set, per object in the inspector, the tap bounce's length and size, and for every bounce the number of fading pulses and the stretched axes. An interrupting bounce should continue from the current size. Untouched objects must otherwise bounce as today.

The six input handlers, from HitTouch to TouchBegin, all make the same call: TriggerBounce with true, 0.25f and 1.1f. Those two numbers are the whole feel of a tap bounce, and they are literals repeated six times. A heavy fountain and a small flower therefore get the same quick ten percent pop, and the only way to change that for one object is to write code.

The shape of the pulse is just as fixed. UpdateScale computes one cosine pulse over the tween's value and writes it to y and z, with x multiplied by a literal 1f. There is no way to ask for a wobble that settles over several smaller pulses, or for an object that swells evenly in all directions.

The third weakness sits in how bounces follow one another. TriggerBounce stops the running bounce and starts a new tween whose value begins at 0, and UpdateScale turns 0 into a scale of exactly 1. If the object is at its peak when the next tap lands, it drops from 1.1 to 1 in one step. With today's short bounce this is a small twitch, but once designers can make bounces longer and multi-pulsed, interruptions become more common and the jump more visible. So I treat the restart as part of the same piece of work.

For the tuning I add public fields next to soundGroup, since that is already how this component exposes a setting to the inspector. Duration and size of a tap get their own fields, and one small private method passes them to TriggerBounce, so the six handlers no longer each carry the numbers. Their return values stay false where they are false now.

The alternative would be to change the default arguments of TriggerBounce, but those are compile-time constants and cannot read an instance field. They also serve callers in code, who choose a duration and a size for their own reasons. I leave the signature and its defaults alone, so a scripted bounce keeps the length and size it asks for. The pulse count, the falloff and the axes describe the object rather than the tap, so they apply to every bounce, scripted ones included.

The defaults have to reproduce today's bounce. That means 0.25 and 1.1 for taps, one pulse, and axis weights of 0, 1 and 1. TreeThunderTarget keeps a BounceOnTap reference, HighlightableBounceOnTap derives from the class, and the fountain prefab adds the component by type; none of them knows about the new settings, so the field initialisers are what they get. Existing serialized objects pick up the same initialisers for fields they have never stored.

It helps to hold the current extra scale as a number of its own, 0 at rest and 0.1 at the peak of a 1.1 bounce, rather than deriving it back from the transform. Dividing localScale by the default scale would fail for a base scale of zero on an axis and would need a choice of axis. The stored number always matches the last scale this class wrote, including when a bounce was cut short.

On a restart, TriggerBounce must read that number before it calls StopBounce. Ending the old tween probably makes it jump to its final value, which would write the rest scale and reset the number to 0. The new duration, size and carried amount are assigned only after StopBounce, so any last write still belongs to the old bounce's settings. Because that last write may leave the transform at rest, I call UpdateScale with 0 just before the coroutine starts, so the object already stands at its carried size whichever moment the tween makes its own first update.

The way the carried amount fades matters. Adding it to the new pulse and fading it linearly would overshoot: halfway through the rise the two contributions could sum to more than the requested maximum. Blending from the carried amount to the peak, with the cosine wave itself as the weight, stays between the two at all times. It also collapses to the present formula when nothing is carried, since a blend from 0 to the peak is just the peak times the wave. Only the rising half of the first pulse needs it.

Take a single 1.1 bounce interrupted at value 0.25, where the scale is 1.05. Under the present lines the new bounce shows 1 at value 0, 1.05 at 0.25 and 1.1 at 0.5. Under the new lines it shows 1.05 at value 0, 1.075 at 0.25 and 1.1 at 0.5, then falls as before to 1.05 at 0.75 and 1 at the end. Started from rest, the numbers are the same as today throughout.

With three pulses and a falloff of 0.5, the same 1.1 bounce peaks at 1.1, then 1.05, then 1.025, at one sixth, one half and five sixths of the tween. Today value 0.5 always gives the full 1.1. The pulses share the duration, so it still means the time until the object is back at rest, and a designer who adds pulses will usually want to raise it too.

Some edges need care. At value 1 the phase equals the pulse count, so the pulse index is clamped to the last pulse; its local position is then 1, the cosine wave is 0 and the object ends at its base scale. A pulse count below one, possible when code writes the field directly, is treated as one. A maximum below 1 still works as a shrink, because the blend makes no assumption about sign, which a simple maximum of old and new would.

One consequence I accept is that a tap landing exactly at the peak of an equal bounce holds the object at 1.1 for the rising half and then lets it fall. The response is gentler than a snap, and fast tapping keeps the object swollen instead of making it flicker. If the maximum of the new bounce differs, the object glides to the new peak from where it stands.

A test should pin the default curve first: from rest, values 0, 0.25, 0.5 and 1 give y and z factors of 1, 1.05, 1.1 and 1, with x unchanged. Then it should interrupt a bounce partway and check that the first written scale equals the last one before the interruption and that the peak is never exceeded. A three-pulse case should check the shrinking peaks and the return to base. Finally, axis weights of 1, 1 and 1 should scale x together with the others. The comment at the top and the one about x both speak of y and z only, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Makes an object bounce on any tap, click, controller hit or input begin, all of which call
- * TriggerBounce. The bounce pulses the local y and z scale along a cosine curve, run by a
- * TweenComponent. When the bounce comes from the user and the object has an Item, the nearest
+ * TriggerBounce. The bounce pulses the local scale (y and z unless bounceAxes says otherwise) along
+ * a cosine curve, in one or more fading pulses, run by a TweenComponent. A bounce that interrupts
+ * another one carries on from the current scale.
+ * When the bounce comes from the user and the object has an Item, the nearest
  * available PlanController within 2 units is interrupted and sent toward that item. When a sound
  * group is set, a 3D sound also plays at the object.
  */
@@ -14,6 +16,37 @@
 	public string soundGroup = string.Empty;
 
 	/// <summary>
+	/// Length of a bounce started by input, covering all of its pulses. Bounces started from code
+	/// pass their own duration.
+	/// </summary>
+	[Range(0.05f, 3f)]
+	public float tapDuration = 0.25f;
+
+	/// <summary>
+	/// Scale factor at the peak of a bounce started by input. Bounces started from code pass
+	/// their own.
+	/// </summary>
+	public float tapMaxScale = 1.1f;
+
+	/// <summary>
+	/// Number of pulses in every bounce; they share its duration evenly.
+	/// </summary>
+	[Range(1, 8)]
+	public int bouncePulses = 1;
+
+	/// <summary>
+	/// Height of each pulse relative to the one before it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pulseFalloff = 0.5f;
+
+	/// <summary>
+	/// How strongly each local axis follows the bounce: 0 keeps the default scale, 1 stretches
+	/// fully.
+	/// </summary>
+	public Vector3 bounceAxes = new Vector3(0f, 1f, 1f);
+
+	/// <summary>
 	/// Fetched or added in Start, and re-added in TriggerBounce if still null, so a bounce works
 	/// even when it comes before Start.
 	/// </summary>
@@ -22,6 +55,16 @@
 	private float mBounceScale = 0f;
 
 	/// <summary>
+	/// Extra scale last written by UpdateScale: 0 at rest, 0.1 at the peak of a 1.1 bounce.
+	/// </summary>
+	private float mStretch = 0f;
+
+	/// <summary>
+	/// Value of mStretch when the current bounce began; not 0 if it interrupted another one.
+	/// </summary>
+	private float mCarriedStretch = 0f;
+
+	/// <summary>
 	/// Base scale that each bounce multiplies; captured in Awake, so it is the scale before any
 	/// bounce, and SetDefaultScale can replace it.
 	/// </summary>
@@ -45,11 +88,15 @@
 	
 	public void TriggerBounce(bool byUserInteraction, float duration = 0.25f, float maxScale = 1.1f)
 	{
+		// Read before StopBounce, which may let the old bounce write its final scale.
+		float carriedStretch = mStretch;
+
 		// Ends any running bounce and every coroutine on this behaviour before the new one starts,
 		// so two bounces never write the scale at once.
 		StopBounce();
 		mBounceDuration = duration;
 		mBounceScale = maxScale;
+		mCarriedStretch = carriedStretch;
 
 		if (byUserInteraction)
 		{
@@ -98,6 +145,8 @@
 		
 		// Kept alive after finishing so later bounces can reuse the same component.
 		mTweenComponent.destroyOnFinish = false;
+		// Puts the carried scale back at once, whenever the tween makes its first update.
+		UpdateScale(0f);
         StartCoroutine(mTweenComponent.Run(new Tween[]
                                                                {
 			          new TweenValueCustom(UpdateScale, mBounceDuration, Tween.TweenType.kTweenLinear)
@@ -116,43 +165,73 @@
 
 	private void UpdateScale(float value)
 	{
-		// Cosine pulse that starts and ends at 1: with maxScale 1.1, value 0 gives 1, value 0.5
-		// gives 1 + 0.1·(1-(-1))/2 = 1.1, and value 1 gives 1 again.
-		float currentScale = 1f + (mBounceScale - 1f) * (1f - Mathf.Cos(value * 2 * Mathf.PI)) / 2f;
-		// x keeps the default scale; only y and z stretch.
-		transform.localScale = new Vector3(1f * mDefaultScale.x, currentScale * mDefaultScale.y, currentScale * mDefaultScale.z);
+		mStretch = GetStretch(value);
+		transform.localScale = new Vector3(
+			(1f + mStretch * bounceAxes.x) * mDefaultScale.x,
+			(1f + mStretch * bounceAxes.y) * mDefaultScale.y,
+			(1f + mStretch * bounceAxes.z) * mDefaultScale.z);
+	}
+
+	/// <summary>
+	/// Extra scale at the given point of the bounce, where value runs from 0 to 1.
+	/// </summary>
+	private float GetStretch(float value)
+	{
+		int pulses = Mathf.Max(1, bouncePulses);
+		float phase = value * pulses;
+		// The clamp keeps value 1 at the end of the last pulse instead of starting another.
+		int pulse = Mathf.Clamp(Mathf.FloorToInt(phase), 0, pulses - 1);
+
+		// Cosine wave that is 0 at both ends of a pulse and 1 in its middle: with maxScale 1.1 and
+		// a single pulse from rest, value 0 gives 0, value 0.5 gives 0.1, and value 1 gives 0.
+		float wave = (1f - Mathf.Cos((phase - pulse) * 2 * Mathf.PI)) / 2f;
+		float peak = (mBounceScale - 1f) * Mathf.Pow(pulseFalloff, pulse);
+
+		// The first rise starts at the carried stretch and never leaves the range between it and
+		// the peak. From rest this is the same as peak * wave.
+		if (pulse == 0 && phase < 0.5f)
+		{
+			return Mathf.Lerp(mCarriedStretch, peak, wave);
+		}
+
+		return peak * wave;
+	}
+
+	private void BounceFromInput()
+	{
+		TriggerBounce(true, tapDuration, tapMaxScale);
 	}
 
     public override void HitTouch(int fingerId)
 	{
-		TriggerBounce(true, 0.25f, 1.1f);
+		BounceFromInput();
 	}
 
 	public override void HitControllerInput(int number)
 	{
-		TriggerBounce(true, 0.25f, 1.1f);
+		BounceFromInput();
 	}
 
 	public override void HitMouseInput(int buttonNumber)
 	{
-		TriggerBounce(true, 0.25f, 1.1f);
+		BounceFromInput();
 	}
 
 	public override bool GamePadBegin(int index)
 	{
-		TriggerBounce(true, 0.25f, 1.1f);
+		BounceFromInput();
 		return false;
 	}
 
 	public override bool MouseBegin(int mouseBtn)
 	{
-		TriggerBounce(true, 0.25f, 1.1f);
+		BounceFromInput();
 		return false;
 	}
 
 	public override bool TouchBegin(int fingerId)
 	{
-		TriggerBounce(true, 0.25f, 1.1f);
+		BounceFromInput();
 		return false;
 	}
 
